When a buyer's system sends a profile transaction whose body is not readable XML, for example a truncated document, the parsing failure escapes from HandleProfileTransactionRequest as an exception. The sender therefore gets no cXML answer from this service, although a rejected credential does get one. An unreadable request should be answered with a cXML error response stamped with the current domain, whose message says that the request could not be read as XML. Success and "Not authorized" answers, and every other kind of failure, must behave as they do now.

HandleProfileTransactionRequest has two planned outcomes. It hands the XML to PunchOutProfileTransactionReqestParser, gives the resulting request to the validator, and returns either a success response or an error response with the text "Not authorized". The parser call comes first and stands bare, so anything it throws goes straight past both return statements. A request that fails validation gets a proper cXML answer, while one that breaks off halfway gets nothing from this method but an exception. For a protocol endpoint that is the wrong way round, because a sender with a broken document most needs to be told what is wrong with it.

Take the input `<cXML><Header>` with the domain `shop.example`. The parser probably leans on the framework's XML classes, in which case it throws an XmlException for the unclosed elements. Today that exception leaves the method and CreateProfileTransactionErrorResponse is never called. With the change, the method returns whatever that factory method builds from "Request could not be read as XML" and `shop.example`. An empty string should go the same way, since the framework's readers report a missing root element with the same exception type. A well-formed document with a wrong shared secret still parses, still reaches ValidateRequest and, when that result is not valid, still gets "Not authorized".

I considered reading the document through an XmlReader before calling the parser, so that the service would decide for itself what counts as readable. I don't want that. It would read every good request twice, and its settings could disagree with the parser's. cXML documents usually carry a document type declaration, which a reader with default settings refuses, so such a check could turn away requests that work today. Letting the parser do its job and translating only its failure means that no request it accepts now can start to fail.

The other temptation is to catch Exception around the call. That would hide programming mistakes and infrastructure trouble behind a message blaming the sender. I limit the translation to XmlException, plus one wrapped form: XmlSerializer reports broken XML as an InvalidOperationException with the XmlException inside. If the parser is built on the serializer, catching only the bare type would miss the very case I am after. An InvalidOperationException with any other cause is rethrown with a plain throw, which keeps its stack trace.

Reusing "Not authorized" for this case would need no new text, but it would send the other side looking at its credentials when the document itself is at fault. The factory method already takes the message as an argument, so a separate text fits without touching the factory. What still has to be checked is which status code the factory puts on error responses. If it is fixed to the unauthorized one, the text will be more precise than the code, and the factory would be the place to refine that later.

The boundary is deliberate. A document that is good XML but lacks, say, the Sender element is not covered; whatever the parser does with it today continues. A null string probably raises an ArgumentNullException, and that continues to escape as well, because it points to a fault in the calling code and not in the sender's document. The header comment speaks of two outcomes, so it has to describe three.

Tests should use a stubbed parser. One that throws XmlException must yield the error response with the new text and the given domain, and the validator must not be called. An InvalidOperationException wrapping an XmlException must give the same result, while one without it must still reach the caller. The valid and invalid credential paths deserve a check that their factory calls are unchanged. The HTTP side should also be looked at, in case it relies on the exception to set a status.

@@ -1,10 +1,13 @@
 /*
  * Answers a punch-out profile transaction with a cXML response string. The request XML is parsed
- * into credentials, and the request validator checks them. The message factory then builds either
- * a success response or a "Not authorized" error response, and both responses are stamped with the
- * current domain. Parsing, validation and response building are all handed to the injected
- * services, and this class only chooses between the two outcomes.
+ * into credentials, and the request validator checks them. The message factory then builds a
+ * success response or a "Not authorized" error response. A request that cannot be read as XML
+ * never reaches the validator and gets an error response that says so. All responses are stamped
+ * with the current domain. Parsing, validation and response building are all handed to the
+ * injected services, and this class only chooses between the three outcomes.
  */
+using System;
+using System.Xml;
 using Jalnotec.PunchOut.HttpHandlers.Interfaces;
 using Jalnotec.PunchOut.HttpHandlers.Models;
 
@@ -43,7 +46,12 @@
 		{
 			// The parser pulls the From identity, Sender identity and shared secret out of the XML
 			// before validation sees them.
-			PunchOutProfileTransactionRequest request = PunchOutProfileTransactionReqestParser.CreateProfileTransactionRequestFromXml(punchOutProfileTransactionXml);
+			PunchOutProfileTransactionRequest request;
+			if (!TryParseRequest(punchOutProfileTransactionXml, out request))
+			{
+				// There are no credentials to validate, so the sender is told about the document itself.
+				return PunchOutProviderMessageFactory.CreateProfileTransactionErrorResponse("Request could not be read as XML", currentDomain);
+			}
 			
 			var validatorResult = PunchOutRequestValidator.ValidateRequest(request);
 			// Any validation failure produces the same generic "Not authorized" error, and no
@@ -55,5 +63,31 @@
 
 			return PunchOutProviderMessageFactory.CreateProfileTransactionErrorResponse("Not authorized", currentDomain);
 		}
+
+		// Returns false only when the text is not readable XML. Any other failure of the parser
+		// still reaches the caller as an exception.
+		private bool TryParseRequest(string punchOutProfileTransactionXml, out PunchOutProfileTransactionRequest request)
+		{
+			request = null;
+			try
+			{
+				request = PunchOutProfileTransactionReqestParser.CreateProfileTransactionRequestFromXml(punchOutProfileTransactionXml);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException exception)
+			{
+				// XmlSerializer wraps the XmlException of a broken document in this type.
+				if (exception.InnerException is XmlException)
+				{
+					return false;
+				}
+
+				throw;
+			}
+		}
 	}
 }
